On a sales order, checking a change to the transferred flag depends on the current cancelled flag, and the reverse. Today, if the other flag is not among those loaded for the order, the check dies with a null reference error before any rule is evaluated. The missing flag should instead be taken from the order itself, so a cancelled order is still checked as cancelled when someone tries to transfer it, and a transferred one as transferred when someone tries to cancel it. Orders with both flags loaded must behave as they do now, and the set of offered flags must not change.

The transferred and cancelled flags of a sales order constrain each other. When the transferred flag changes, the code searches _Marcas for a DocumentoMarcaCancelado and hands its _Valor to ValidacionesPedidoTraspasoValidacionesPrevias. When the cancelled flag changes, it searches for a DocumentoMarcaTraspasado and hands that value to ValidacionesPedidoCanceladoValidacionesPrevias. Both searches end in FirstOrDefault, and both results are dereferenced on the very next line.

So the check works only if the list happens to contain the other flag. The comment above the transfer lookup says as much: with no cancelled flag loaded, reading _Valor throws. The list assembled here does include both flags, and a comment there asks maintainers to keep it so. That makes the rule between two business states hang on what a list offers, which is a fragile place for it. Whether anything trims or replaces _Marcas elsewhere still has to be checked, but the validation should not depend on the answer.

Take a cancelled order whose _Marcas holds only the transferred flag, and a request to mark it as transferred. Under the present lines lcbCancelado is null, and lcbCancelado._Valor raises a NullReferenceException, so the rule that should judge the request is never even constructed. With the new lookup, lcbCancelado is a DocumentoMarcaCancelado built over the same _Documento, and the rule receives the new transferred value, the order's cancelled value and the document. The cancel case is symmetrical, with templimps standing for the transferred flag.

Skipping the rule when the other flag is absent would be the shortest way to stop the exception, but it is the wrong one. It would let a cancelled order through to transfer without the one check that looks at its cancelled state. Assuming an unset value has the same effect in a less obvious form. Throwing a clearer exception would be honest, yet it would still block a legitimate change on an order whose state is perfectly knowable from the document.

The document is the right source because the flags in the list are themselves created from nothing but _Documento. I therefore use the same constructor call as the list does, and only when the search finds nothing. This rests on one thing to confirm: that a freshly constructed flag reports the order's state through _Valor without some further loading step. It probably does, given that the constructor takes the document, but if a separate load exists, the fallback has to go through it too, or it would report an unset flag for a cancelled order.

I keep the loaded flag as the first choice rather than always building a new one. An instance in _Marcas may carry a value already changed in this session and perhaps not yet written to the document, and that is the value the rules see today. With both flags present, the search and its result are the same as before, so the rule arguments are too. The fallback flag is also not put into _Marcas, since that would offer the user a flag that was deliberately or accidentally left out.

Each lookup goes into its own small private method next to the overrides. A single generic method would need a way to call a constructor with an argument, which means passing a factory around for two callers, and that costs more than it saves. The constructor signature is untouched, so obveVanPED, which creates this object with itself as the argument, needs no change. Two comments do have to change: the one requiring both flags in the list and the one announcing the exception, since neither remains true.

A test should cover both directions with the counterpart missing: a cancelled order being transferred and a transferred order being cancelled, each asserting that the validation is produced and sees the order's real state, not merely that nothing throws. It should also assert that _Marcas has the same entries afterwards. A third case with both flags loaded, where the loaded cancelled value differs from the document's, should pin that the loaded one wins.

@@ -20,8 +20,8 @@
         {
             List<IDocumentoMarca> marcas = new List<IDocumentoMarca>();
 
-            // Both transferred and cancelled must be in this list, since each validation below
-            // looks up the other one in _Marcas.
+            // Transferred and cancelled are validated against each other. The validations below
+            // prefer the flags loaded in _Marcas and fall back to the document for a missing one.
             marcas.Add(new DocumentoMarcaTraspasado(_Documento));
 
             marcas.Add(new DocumentoMarcaCancelado(_Documento));
@@ -40,22 +40,47 @@
 
             if (toDocumentoMarca is DocumentoMarcaTraspasado)
             {
-                // The transfer check needs the current cancelled value; if no cancelled flag is
-                // loaded, FirstOrDefault yields null and reading _Valor throws.
-                IDocumentoMarca lcbCancelado = _Marcas.Where(loMarca => loMarca is DocumentoMarcaCancelado).FirstOrDefault();
+                // The transfer check needs the current cancelled value, whether or not the
+                // cancelled flag is loaded in _Marcas.
+                IDocumentoMarca lcbCancelado = _GetMarcaCanceladoActual();
                 validaciones.Add(new ValidacionesPedidoTraspasoValidacionesPrevias(toDocumentoMarca._Valor, lcbCancelado._Valor, _Documento));
             }
             else if (toDocumentoMarca is DocumentoMarcaCancelado)
             {
                 // Mirror of the transfer case: the cancel check receives the current transferred
                 // value first and the new cancelled value second.
-                IDocumentoMarca templimps = _Marcas.Where(loMarca => loMarca is DocumentoMarcaTraspasado).FirstOrDefault();
+                IDocumentoMarca templimps = _GetMarcaTraspasadoActual();
                 validaciones.Add(new ValidacionesPedidoCanceladoValidacionesPrevias(templimps._Valor, toDocumentoMarca._Valor, _Documento));
             }
 
             return validaciones;
         }
         #endregion Sobreescritura
+
+        #region Métodos privados
+        /// <summary>
+        /// Método que devuelve la marca de cancelado con la que se valida el traspaso del pedido.
+        /// </summary>
+        private IDocumentoMarca _GetMarcaCanceladoActual()
+        {
+            // The loaded flag goes first, as its value may already have been changed.
+            IDocumentoMarca loCancelado = _Marcas.Where(loMarca => loMarca is DocumentoMarcaCancelado).FirstOrDefault();
+
+            // The fallback is not added to _Marcas, so the flags offered do not change.
+            return loCancelado ?? new DocumentoMarcaCancelado(_Documento);
+        }
+
+        /// <summary>
+        /// Método que devuelve la marca de traspasado con la que se valida la cancelación del pedido.
+        /// </summary>
+        private IDocumentoMarca _GetMarcaTraspasadoActual()
+        {
+            // Same criteria as the cancelled flag: first the loaded one, then the document.
+            IDocumentoMarca loTraspasado = _Marcas.Where(loMarca => loMarca is DocumentoMarcaTraspasado).FirstOrDefault();
+
+            return loTraspasado ?? new DocumentoMarcaTraspasado(_Documento);
+        }
+        #endregion Métodos privados
 
         #region Constructores
         public MarcasPedidoVenta(obveVanPED toDoc)
